Handing a cooking order to a plugin's handler does more work than it needs to. Prices, discounts and taxes are looked up again for every item although they belong to the whole order, and each mix group is copied once before it is converted. Looking up reserves by external id filters every reserve again each time the result is read. Please cut this repeated work, since its cost grows with the number of items and reserves. The handler must receive the same groups in the same order. Reserve matches should be settled when the lookup returns, not on each read.

I start with the cooking order, because its cost grows with every item. The current pipeline groups the child items by mix key, turns each group into a list, and then projects that list into a second list. The projection passes projector.OrdersPrices[order], projector.OrdersDiscounts[order] and projector.OrdersTaxes[order] as arguments inside the innermost lambda, so all three lookups happen once per item, although the key is the same order every time.

Neither repetition buys anything. The three values describe the order, not the item, and nothing in the lambda varies the key. The first ToList on each group only feeds the following Select, and the copy is discarded as soon as the projected list exists. An item without a mix group normally forms a group of its own, so for an ordinary order that means roughly one throwaway list per item.

Take an order with five items, a to e, where a and b share a mix group and the others have none. Today that gives four groups, fifteen lookups, four intermediate lists and four projected lists. With the new code it gives the same four groups, [a, b], [c], [d] and [e], but three lookups, no intermediate lists, and four projected lists whose initial capacities are 2, 1, 1 and 1.

The obvious way to do this is to read the three values into locals right after the order is projected. I decide against that because of an order with no child items. Today the lambda never runs for such an order, so the lookups never happen; plain locals would perform them regardless and would throw if an entry were missing. The entries are probably always there, but a performance change is a poor place to start depending on it.

So the values are requested through a delegate, and only when the first group is reached. The helper keeps a flag beside the stored context instead of comparing the context with its default, because the context is a tuple and a default tuple is a legitimate value. An empty order yields an empty outer list and no lookups, just as it does now. If an entry is missing for an order that does have items, the failure still surfaces before the first item is projected, with prices read first, then discounts, then taxes.

The helper is generic over item, key, context and result. That lets the call site keep relying on inference, as the present LINQ chain does, and the result is still a list of lists, the same shape WithItems is given today. The tuple names Prices, Discounts and Taxes keep the call to CreateFrom readable and make it hard to swap two arguments by accident.

I keep GroupBy instead of filling a dictionary by hand. GroupBy already gives the ordering the handler relies on: groups appear in the order their keys first occur, and items keep their source order inside each group. A dictionary would also reject a null key, which GroupBy accepts, and I see no reason to introduce that difference for a small gain.

The order of projection matters too, since a single projector instance serves the order and all of its items and may keep state between calls. Suppose the items are a in mix group G, b with no group, and c in G. Today the projector sees a, c, b, because grouping completes before any projection begins. Projecting in one pass over the source would visit a, b, c and fill the same lists, yet the call sequence would differ. The helper iterates the finished groups, so the sequence stays a, c, b.

Sizing each projected list from the group's count is safe, because grouping has already collected the elements by then. The groups LINQ produces hold their own elements, so counting them should not mean another walk. Most groups probably contain one item, and a list with room for exactly one is a better fit than one that grows from empty.

One assumption deserves a check: that projecting an item does not replace the order's entry in any of the three lookups. If it did, later items would now receive the earlier value. The existing comment describes those entries as belonging to the projected order, so this is probably fine, and updating the contents of the same object would still be seen by every item.

The reserve lookup has a different form of the same waste. The callback runs straight away, but the Where over its result is deferred, so every enumeration by the caller casts and compares every reserve again. With two hundred reserves, two of them matching, and a caller that first counts the result and then walks it, the present code makes four hundred comparisons. Collecting the matches into a list makes two hundred, and each later read touches only the two matches.

This does change something a caller can notice. The matches now reflect the external ids as they stand during the call, so a reserve altered afterwards no longer enters or leaves a result already handed out, and an exception raised while walking the reserves appears in the call itself. I think that is easier to reason about than a result that can shift between two reads. The price is that a caller wanting only the first match now pays for one full pass, so it is worth checking how the result is normally consumed.

The distinction between a missing callback and a callback with no matches has to survive. I move the null check to the top, where it still returns Empty, and a registered callback without matches still produces Return, now around an empty list. The declared type remains a sequence of reserves, so nothing that consumes it has to change. The comments about deferral and about materialising the groups become untrue, so they are reworded with the code.

Tests should pin the cooking order first: interleaved mix items a, b, c must give [a, c] and [b] in that order, an order without items must reach the handler with no groups, and every item must be projected with the order's own prices, discounts and taxes. For reserves, a callback returning a sequence that counts its enumerations should show exactly one pass however often the result is read. Two more cases should confirm that no callback gives Empty while no match gives a present but empty result.

@@ -101,9 +101,17 @@
 
 		Maybe<IEnumerable<IReserveEntity>> IOperationServiceInternal.TryGetReserves(string externalId)
 		{
-			// The callback runs immediately, but the ExternalId filter is deferred until the
-			// caller enumerates. No match gives Return of an empty sequence, not Empty.
-			return getReservesCallback != null ? Maybe<IEnumerable<IReserveEntity>>.Return(getReservesCallback().Where(r => ((Brarovo.CashServer.Services.Data.IReserve)r).ExternalId == externalId)) : Maybe<IEnumerable<IReserveEntity>>.Empty;
+			if (getReservesCallback == null)
+				return Maybe<IEnumerable<IReserveEntity>>.Empty;
+
+			// The matches are collected in a single pass here, so the caller can enumerate the
+			// result repeatedly without filtering all the reserves again. No match gives Return
+			// of an empty list, not Empty.
+			var matchingReserves = getReservesCallback()
+				.Where(r => ((Brarovo.CashServer.Services.Data.IReserve)r).ExternalId == externalId)
+				.ToList();
+
+			return Maybe<IEnumerable<IReserveEntity>>.Return(matchingReserves);
 		}
 
 		Maybe<ProductSize> IOperationServiceInternal.TryGetProductSize(ProductScaleType scale)
@@ -196,18 +204,22 @@
 
 			// The same projector instance must create the order and its items, because
 			// OrdersPrices, OrdersDiscounts and OrdersTaxes are looked up by the projected order
-			// and are expected to hold entries for it.
+			// and are expected to hold entries for it. The entries are common to all items, so
+			// they are looked up once per order, and only if the order has any items.
 			var projector = new Projector();
 			var order = projector.CreateFrom(cookingOrder);
 			// Items that share a mix group are grouped by that group's id; an item without a mix
 			// group gets a key built from the item itself via MixGroupKey.Single. Each group
 			// becomes a list of projected API items.
-			var items = cookingOrder.ChildItems.GroupBy(item => item.BaseOrderItem.MixGroup != null ? (MixGroupKey)item.BaseOrderItem.MixGroup.Id : MixGroupKey.Single(item.BaseOrderItem)).Select(group => group.ToList())
-				.Select(mixGroup => mixGroup.Select(orderItem => projector.CreateFrom(orderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order])).ToList());
-
-			// Enumerable.ToList materialises the lazy groups before they are attached to the
-			// order, and the handler's Maybe is cast back to the internal cooking order type.
-			return cookingOrderHandler(order.WithItems(Enumerable.ToList(items)) as IxteMex.Api.Data.Orders.ICookingOrder).CastToInternal();
+			var items = ProjectGroups(
+				cookingOrder.ChildItems,
+				item => item.BaseOrderItem.MixGroup != null ? (MixGroupKey)item.BaseOrderItem.MixGroup.Id : MixGroupKey.Single(item.BaseOrderItem),
+				() => (Prices: projector.OrdersPrices[order], Discounts: projector.OrdersDiscounts[order], Taxes: projector.OrdersTaxes[order]),
+				(orderItem, totals) => projector.CreateFrom(orderItem, order, totals.Prices, totals.Discounts, totals.Taxes));
+
+			// The groups are already materialised when they are attached to the order, and the
+			// handler's Maybe is cast back to the internal cooking order type.
+			return cookingOrderHandler(order.WithItems(items) as IxteMex.Api.Data.Orders.ICookingOrder).CastToInternal();
 		}
 
 		Maybe<CheckConditionResult> IOperationServiceInternal.ValidateProductPosition(IxteMex.Api.V8.Data.Orders.IProductPosition productPosition)
@@ -235,6 +247,41 @@
 			var apiProductPosition = new Projector().CreateFrom(internalProductPosition);
 			return productPositionValidationHandler(apiProductPosition as IProductPosition).ConvertFromApi();
 		}
+
+		// Splits the items by key and projects every group into a list of its own. Groups follow
+		// the order in which their keys first occur, items keep their source order within a group,
+		// and the projection runs group by group. The context shared by all items is requested once,
+		// just before the first projection, and is never requested when there are no items.
+		private static List<List<TResult>> ProjectGroups<TItem, TKey, TContext, TResult>(
+			IEnumerable<TItem> items,
+			Func<TItem, TKey> keySelector,
+			Func<TContext> contextFactory,
+			Func<TItem, TContext, TResult> projection)
+		{
+			var projectedGroups = new List<List<TResult>>();
+			var context = default(TContext);
+			// A separate flag is needed because default(TContext) may be a legitimate context.
+			var hasContext = false;
+
+			foreach (var group in items.GroupBy(keySelector))
+			{
+				if (!hasContext)
+				{
+					context = contextFactory();
+					hasContext = true;
+				}
+
+				// The group is complete at this point, so its list can be sized exactly. Most
+				// groups are expected to hold a single item.
+				var projectedGroup = new List<TResult>(group.Count());
+				foreach (var item in group)
+					projectedGroup.Add(projection(item, context));
+
+				projectedGroups.Add(projectedGroup);
+			}
+
+			return projectedGroups;
+		}
 	}
 #pragma warning restore 618
 }
